The test helper that expands "drop N" keeps its own count of used bricks, and that count only grows on drops. A script that hits a brick by number and then drops, such as "hit 0;drop 3", therefore drops on brick 0 a second time. Mixed scripts cannot be written safely as things stand. When Play rejects a command, the failure message does not say which command it was. The seed table in the comment above Play, which maps each seed to its capsule, is also never checked. Fix the counting, make rejections name the command, and pin every seed's capsule.

Play is the single entry point every test goes through. It splits a script on semicolons. For each "drop N" it calls Random.InitState with N and then recurses with "hit {brick++};wait 0.02". Every other command goes to Level.Run, and the result is checked with a bare Assert.True. The brick field is documented as counting drops so far, and that is exactly what it does. Only the drop branch increments it.

This counting goes wrong as soon as a script mixes explicit hits with drops. TheLastBrickQuitsLater uses only hits. The Shows cases use either hits or drops, never both, so no test exposes the gap yet. Take "hit 0;drop 3". Under the present lines, "hit 0" goes straight to Level.Run and brick stays 0. The drop then sends "hit 0" again under seed 3. At best the brick count stays at 24 and no capsule appears. At worst Level.Run refuses the second hit and the test fails on an assertion that says nothing useful. Whoever writes such a script has to work around the helper by hand.

I will make an explicit hit advance the counter. In the non-drop branch, a line starting with "hit" parses its number from line[4..] and sets brick to Mathf.Max(brick, n + 1). With that, "hit 0;drop 3" hits brick 0 and then drops on brick 1. Brick 1 has not been touched, so the status reads "bricks 23 capsules Crecer:cyan True". That is the same status the existing "drop 0;drop 3" case gives.

I could instead set brick to n + 1 unconditionally. Taking the maximum is better because a script that hits a low brick after drops have moved past it should not pull the counter backwards onto used bricks. Another option is to make drops look for a free brick by asking Level. But Status only reports the count, not which bricks remain, so the helper cannot learn that from the calls it already makes. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The recursion has one subtlety. The drop branch already increments brick before it recurses with "hit {n}". When that inner hit reaches the new branch, brick is already n + 1, and the maximum leaves it unchanged. Drops behave exactly as before. TheLastBrickQuitsLater hits 0 through 24 in order, which moves the counter to 25. That test never drops, so nothing it checks changes. There is one new edge case. A line that starts with "hit" but carries no number now throws from int.Parse before Level.Run sees it. No script in the file does that, and a crash there points at the malformed script, which is acceptable for a helper.

For the failure message, I will use the userMessage overload of Assert.True and quote the rejected line. A long script like the SpeedUpPlayer/Encoger case then tells at once which step Level.Run refused. Accepted commands behave exactly as they do today. Only the text of a failure changes.

The seed table in the comment above Play is what every drop case relies on. So far only seed 3 is confirmed through status, by "Crecer:cyan" in Shows and by the width it gives in ACaughtCapsuleActsThenGoes. Seed 0 is confirmed indirectly by the "drop 0;drop 3" count. If the random draw inside Level ever changes, the comment silently goes stale, and cases built on seeds 1, 5, 26, 30 and 7 start failing in confusing ways. I will add a theory that drops under each listed seed on a fresh level and matches "bricks 24 capsules " followed by the expected entry. For the colours I do not know, the entry is the capsule name, a colon and \w+. For seed 3 it is the known "Crecer:cyan". For seed 0 it is a single space, because an empty list leaves two spaces after "capsules", as the "drop 3;fall;miss;miss" case shows. Since xUnit builds a new instance per test, brick starts at 0 and every case drops on brick 0. I will point the seed comment at the new theory so readers know the list is enforced.

To pin the counting fix, Shows gets two more cases. One is "hit 0;drop 3", expecting "bricks 23 capsules Crecer:cyan True". The other is "hit 0;hit 1;drop 0;drop 3": four distinct bricks go, so the expected status is "bricks 21 capsules Crecer:cyan ". Under the present lines the drops would land on bricks 0 and 1 again, and at most two bricks would go. Matching on the count separates the two behaviours directly.

The header comment and the doc comment on brick both describe the old counting, so I will bring them in line. The header should say that an explicit hit's brick counts as used and that a rejected command is named. The field doc should say that brick is one past the highest brick hit so far, whether by a drop or by an explicit hit.

@@ -2,8 +2,9 @@
  * Drives Level through its text commands and checks the status line against regular expressions.
  * The constructor clears the cursor lock and input axes, loads a fresh level and takes one step so
  * that Start runs. Play splits a script on semicolons, expands "drop N" into a hit on the next
- * unused brick under seed N followed by a step, requires every other command to be accepted, and
- * appends the paddle joint's enabled flag, the cursor lock state and the quit flag.
+ * unused brick under seed N followed by a step, counts the brick of an explicit "hit N" as used,
+ * requires every other command to be accepted and names the command that is not, and appends the
+ * paddle joint's enabled flag, the cursor lock state and the quit flag.
  */
 using UnityEngine;
 using Xunit;
@@ -11,8 +12,9 @@
 public class GameTests
 {
     /// <summary>
-    /// Counts drops so far, so each drop hits a new brick; xUnit builds a new instance for each
-    /// test, which starts it at 0.
+    /// The brick the next drop hits: one past the highest brick hit so far, by a drop or by an
+    /// explicit hit, so each drop hits a new brick; xUnit builds a new instance for each test,
+    /// which starts it at 0.
     /// </summary>
     int brick;
 
@@ -26,6 +28,7 @@
 
     // Runs commands of the start, and "drop N": a hit under seed N, then a step. Seeds: 0 drops nothing;
     // 1 SpeedUpBall, 5 SpeedDownBall, 26 SpeedUpPlayer, 30 SpeedDownPlayer, 3 Crecer, 7 Encoger.
+    // EachSeedDropsItsCapsule checks this list.
     string Play(string script)
     {
         foreach (var line in script.Split(';'))
@@ -36,7 +39,13 @@
                 Play($"hit {brick++};wait 0.02");
             }
             else
-                Assert.True(Level.Run(line));
+            {
+                // An explicit hit uses up its brick too, so a later drop does not hit it again;
+                // the slice skips the four characters of "hit ".
+                if (line.StartsWith("hit"))
+                    brick = Mathf.Max(brick, int.Parse(line[4..]) + 1);
+                Assert.True(Level.Run(line), $"Level rejected \"{line}\"");
+            }
         return $"{Level.Status()} {Level.paddle.GetComponent<FixedJoint2D>().enabled} {Cursor.lockState} {Level.quit}";
     }
 
@@ -46,6 +55,8 @@
     [InlineData("mouse 1;press;mouse 4;wait 0.02;release;mouse 9;wait 0.02", "paddle 3.00 ")]
     [InlineData("drop 0;drop 3", "bricks 23 capsules Crecer:cyan True")]
     [InlineData("drop 3;fall;miss;miss", "bricks 24 capsules  ")]
+    [InlineData("hit 0;drop 3", "bricks 23 capsules Crecer:cyan True")]
+    [InlineData("hit 0;hit 1;drop 0;drop 3", "bricks 21 capsules Crecer:cyan ")]
     [InlineData("wait 3;miss;wait 2", "ball 0.00 -3.00 v 0.60 -5.97 ")]
     [InlineData("hit 0;miss;miss;miss", "bricks 25 ")]
     [InlineData("hit 0;wait 62.96;hit 1;wait 0.02", "bricks 25 ")]
@@ -53,6 +64,19 @@
         "paddle 10.30 width 0.5 .* v 0.90 -8.96 ")]
     [InlineData("drop 1;catch;drop 5;catch;drop 5;catch;wait 2", "v 0.60 -5.97 ")]
     public void Shows(string script, string status) => Assert.Matches(status, Play(script));
+
+    // Each seed of the list above Play drops its capsule from brick 0, and seed 0 drops none,
+    // which leaves two spaces after "capsules".
+    [Theory]
+    [InlineData(0, " ")]
+    [InlineData(1, "SpeedUpBall:\\w+ ")]
+    [InlineData(5, "SpeedDownBall:\\w+ ")]
+    [InlineData(26, "SpeedUpPlayer:\\w+ ")]
+    [InlineData(30, "SpeedDownPlayer:\\w+ ")]
+    [InlineData(3, "Crecer:cyan ")]
+    [InlineData(7, "Encoger:\\w+ ")]
+    public void EachSeedDropsItsCapsule(int seed, string capsules) =>
+        Assert.Matches("bricks 24 capsules " + capsules, Play("drop " + seed));
 
     [Fact]
     public void TheLastBrickQuitsLater()
